The settings model's Error text goes stale on screen. Validation can set or clear a message on a field, or a field's wrapper can be replaced, yet nothing announces that Error now reads differently, so anything bound to it keeps showing the text it read first. When the password and its repetition do not match, the same sentence also appears twice in that text.

Listeners should be told whenever the Error text really changes, and only then, and a message shared by the two password fields should be listed once. All other texts and their order stay as they are.

Error is a computed property. Each time it is read, it builds its text from the ValidationError of Password, Verification and Language. That is fine for a caller who asks at the right moment, but a binding does not ask again unless a change notification carries the name Error. Neither the wrapper handler nor the end of the indexer raises that name. The setters of the three contributing properties raise IsChanged after the swap and nothing for Error.

The gap is widest where the text changes most. While the indexer runs, _isValidating is true, and OnPropertyChanged returns at once. The comment there says so plainly: changes made during validation produce no notification at all. The suppression is sensible, because the model should not re-announce Password just because validation wrote an error text on its wrapper. It also swallows the only signal from which a listener could learn that Error has moved. Once the flag is back to false, the indexer simply returns null.

The second fault is in the getter. It appends the Password text and then the Verification text without comparing them. The comment next to the return states the result: a mismatch writes the same text to both password wrappers, so the text appears twice. The user has one problem, the two entries differ, and reads it as two.

An example shows both. Call the mismatch text M. A view reads Error on a fresh model and gets an empty string. The user then types abc into the password field and leaves the repetition empty, and validation puts M on both wrappers. Under the present lines Error would now return M, a line break, M and another line break, but nobody is told, so the view still shows the empty string. With the new lines the getter returns M and one line break, the indexer finds that this differs from the empty string announced so far, and Error is raised once.

The way back matters just as much. Suppose the user completes the repetition to abc and validation clears both texts. Today a view that did pick up M by some other route has no reason to drop it. With the new lines the text is empty again, it differs from the last announced M, and Error is raised a second time. If the password fails another rule instead, the text changes from M to that message, and that is announced as well.

The simplest remedy would be to raise Error at the end of every indexer call. I don't want that. The indexer runs whenever a view asks for the state of any column, so it can run very often, and a notification from inside a query can trigger the next query. If a binding on Error itself validates through the indexer, an unconditional raise would feed itself forever. The raise therefore has to depend on the text being different.

Comparing Error at the start and at the end of the indexer would satisfy that for validation, but not for the other ways the text can move. Keeping the last announced text in a field covers all of them with a single rule. A small private method reads Error, compares it ordinally with the field, and returns if they are equal. Otherwise it stores the new text and raises the name. Every place that may have moved the text calls that method, and a call that finds no difference costs one short string build.

The order inside that method is important. The field is updated before the notification goes out, so a listener that reads Error or triggers another validation from its handler meets the new state. The nested call then finds the same text and stops. With the order reversed, the nested call would still see the old text and raise again.

I also considered lifting the suppression and letting wrapper notifications through during validation. That would re-raise Password and Verification for every error assignment, and views would probably answer by validating those columns again, which is what the flag exists to prevent. So the flag keeps its meaning, and the indexer makes its one check after the flag is cleared.

Outside validation, the handler needs the check too. The Language text is part of Error, and any code that sets it on the wrapper reaches the model as an ordinary wrapper event. I place the check after IsChanged and do not restrict it to particular senders, since an event from an unrelated wrapper leaves the text equal and announces nothing. The existing sequence of the property name followed by IsChanged stays, with Error coming last when it applies.

The setters need it because replacing a wrapper can replace an error text without any wrapper event. If Language holds a wrapper carrying an error and receives one without, Error shrinks immediately while the model only says that Language was replaced and that IsChanged may have moved. Password, Verification and Language get the check, as they are the only contributors to the text. The getter reads all three wrappers null-conditionally, so the check is also safe when a setter runs while another wrapper is still null, as happens during construction.

For the repeated sentence I compare the Verification text with the Password text and leave it out when they are equal. If they differ, both appear, Password first, each ended by a line break as now. Language is still appended whenever it has a text, even if that text happened to match, because it speaks about a different setting and folding it in would hide a separate problem. Whether Error is empty or not comes out the same as before, so a caller that only tests for emptiness sees no difference.

The view model builds the item with the two services and the required flag, and on saving it reads the wrapper values, none of which is touched. What it can notice is an additional PropertyChanged event named Error. The base list view model may listen to its items, so it still has to be checked that it treats an unknown property name harmlessly. The same goes for any listener that validates several columns in response to every single notification.

Tests should subscribe to PropertyChanged and count the Error events. A mismatch followed by a query for Password should give one event and a text with the message once; repeating the query should give none; making the fields match with an acceptable password should give one more and an empty text. Setting a ValidationError on the Language wrapper directly, and then swapping in a clean wrapper, should each give one event. One last case should put different texts on Password and Verification and expect both, in that order.

@@ -40,9 +40,16 @@
         /// <summary>
         /// True only while the indexer runs. While it is set, OnPropertyChanged ignores every
         /// wrapper notification, so the ValidationError assignments made during validation are not
-        /// forwarded as property changes of this model.
+        /// forwarded one by one as property changes of this model. The indexer announces their
+        /// combined effect on Error once it is done.
         /// </summary>
         private bool _isValidating;
+        /// <summary>
+        /// The Error text that listeners were last told about. It starts out empty, which is what
+        /// Error returns while no wrapper carries a validation error. RaiseErrorIfChanged compares
+        /// against it, so Error is announced only when its text really differs.
+        /// </summary>
+        private string _announcedError = string.Empty;
 
         /// <summary>
         /// Das neue Passwort des Benutzers
@@ -69,6 +76,9 @@
                 // IsChanged is computed from the current wrappers, so swapping in a different
                 // wrapper can change it even though no wrapper event fires.
                 RaisePropertyChanged(nameof(IsChanged));
+                // The same holds for Error, because the new wrapper brings its own
+                // ValidationError.
+                RaiseErrorIfChanged();
             }
         }
 
@@ -92,6 +102,7 @@
                     Verification.PropertyChanged += OnPropertyChanged;
                 }
                 RaisePropertyChanged(nameof(IsChanged));
+                RaiseErrorIfChanged();
             }
         }
 
@@ -115,6 +126,7 @@
                     Language.PropertyChanged += OnPropertyChanged;
                 }
                 RaisePropertyChanged(nameof(IsChanged));
+                RaiseErrorIfChanged();
             }
         }
 
@@ -349,12 +361,14 @@
         /// Identifies the wrapper that fired by comparing the sender reference against each
         /// property, then re-raises that property's name, followed by IsChanged in every case. For
         /// example, typing into the Verification wrapper raises Verification and then IsChanged, so
-        /// bound views re-read both the value and the change state.
+        /// bound views re-read both the value and the change state. Error comes last, and only if
+        /// the event altered its text.
         /// </summary>
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // This return covers the IsChanged notification too. Changes made during validation
-            // produce no notification at all.
+            // This return covers the IsChanged and Error notifications too. Changes made during
+            // validation produce no notification here; the indexer announces Error itself after
+            // all of its assignments.
             if (_isValidating)
             {
                 return;
@@ -390,6 +404,28 @@
             }
 
             RaisePropertyChanged(nameof(IsChanged));
+            // The event may come from a ValidationError that was set outside the indexer, for
+            // example on the Language wrapper.
+            RaiseErrorIfChanged();
+        }
+
+        /// <summary>
+        /// Raises a change notification for Error if its text differs from the one announced last.
+        /// Called wherever a contributing wrapper or its ValidationError may have changed. Calls
+        /// that find the same text do nothing, so repeated validation stays silent.
+        /// </summary>
+        private void RaiseErrorIfChanged()
+        {
+            var currentError = Error;
+            if (string.Equals(currentError, _announcedError, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // Remember the text before raising. A listener may trigger another validation from its
+            // handler, and that nested call must not announce the same text again.
+            _announcedError = currentError;
+            RaisePropertyChanged(nameof(Error));
         }
 
         /// <summary>
@@ -402,23 +438,29 @@
                 // Only Password, Verification and Language contribute. The indexer writes errors
                 // only to the two password wrappers, so the Language text would have to be set
                 // elsewhere.
+                var passwordError = Password?.ValidationError;
+                var verificationError = Verification?.ValidationError;
+                var languageError = Language?.ValidationError;
+
                 var result = new StringBuilder();
-                if (Password?.ValidationError?.Length > 0)
-                {
-                    result.AppendLine(Password?.ValidationError);
-                }
-                if (Verification?.ValidationError?.Length > 0)
-                {
-                    result.AppendLine(Verification?.ValidationError);
-                }
-                if (Language?.ValidationError?.Length > 0)
-                {
-                    result.AppendLine(Language?.ValidationError);
+                if (passwordError?.Length > 0)
+                {
+                    result.AppendLine(passwordError);
+                }
+                // A mismatch writes the same text to both password wrappers. It is one problem, so
+                // it is listed once.
+                if (verificationError?.Length > 0 &&
+                    !string.Equals(verificationError, passwordError, StringComparison.Ordinal))
+                {
+                    result.AppendLine(verificationError);
+                }
+                if (languageError?.Length > 0)
+                {
+                    result.AppendLine(languageError);
                 }
 
                 // With no errors this returns an empty string, not null. Each error ends with a
-                // line break. A mismatch writes the same text to both password wrappers, so that
-                // text appears twice.
+                // line break.
                 return result.ToString();
             }
         }
@@ -513,6 +555,10 @@
                 // assignments are done.
                 _isValidating = false;
 
+                // The assignments above were not forwarded, so a changed Error text has to be
+                // announced here, once for the whole validation run.
+                RaiseErrorIfChanged();
+
                 // Errors reach the view only through the wrappers' ValidationError and through
                 // Error. The indexer itself never reports a message.
                 return null;
